One mailbox that is permanently broken, for example an abandoned account, puts the whole check into the error state and keeps it there. Failure events fire only on the change from OK to error, so a second mailbox that breaks later goes unnoticed. Add an optional agent parameter, ignoremailboxes, holding mailboxes separated by semicolons, each given as a name or as mailbox/server, in any letter case. Persistent errors of such a mailbox must no longer cause a failure, but should stay in the report, marked [IGNORIERT] with mailbox and server. Without the parameter, nothing changes.

The agent keeps one state for the complete log file. The comment on the action method says it plainly: a failure is fired only when the state changes from OK to error, and repeated error checks stay silent. That is sensible against repeated alarms, but it treats all mailboxes as one thing.

The cause of the trouble is in the mailbox loop of the report. For every mailbox in MailBoxList that has an error in each of the last runs, Error is set to true, with no exception possible. One account that nobody intends to repair is therefore enough to make every check an error check. From then on the state has no way back to OK, and a different mailbox that starts failing produces no change and hence no event.

Take cycles set to 3, a log with 10 runs, and a mailbox alt on server pop1 that fails in runs 8, 9 and 10. Under the present lines the report carries [ERROR]alt and Error is true. If info on the same server also begins to fail in all three runs, the report gains [ERROR]info, but Error was already true before, so the second breakdown stays silent.

With ignoremailboxes set to alt, the first situation gives [IGNORIERT]alt/pop1, followed by the same error lines, and Error stays false as long as nothing else is wrong. The check then counts as one without errors, so OK is saved. When info fails in all three runs later, Error becomes true and the state really does change from OK to error, which is exactly when a failure event is wanted.

An alternative is to store a state per mailbox and fire on each individual change. That would solve more, but it alters what LastState means or needs further stored values, and existing saved data rests on the present single value. A list chosen by the operator leaves the stored format alone and expresses what is actually known: this mailbox is broken and that is accepted.

I could also skip ignored mailboxes while reading the log, so that they never reach the report. I decide against that because the information would vanish, and nobody would be reminded that the entry exists. Keeping the decision in the report loop, inside the branch that already knows the mailbox fails persistently, means the error lines are still printed by the same inner loop. An ignored mailbox that does not fail persistently never enters that branch, so it is not marked as ignored either, and an operator can see that the entry has become unnecessary.

The marker line for an ignored mailbox includes the server, while the [ERROR] line shows only the mailbox name. The difference is deliberate. The list accepts mailbox/server, so printing that form lets someone narrow a broad entry by copying the text from the report. I leave the [ERROR] line exactly as it is, because somebody may be searching for that text.

For matching, a bare name such as info covers that mailbox on every server, and info/pop1 covers only the one on pop1. Both comparisons take the whole text and ignore case. A substring search would be shorter to write but dangerous here, since an entry info would then also silence info2, and a silenced mailbox is the one mistake this parameter must not make easy. Case is ignored because the operator types the entry by hand, and a different capital letter should not make it useless.

The parameter is optional, so noArgs must not ask for it; existing agents have no such value and still have to pass validation. I use isParameterEmpty for the new name in the same way noArgs uses it for cycles and logfile. It should treat an absent parameter as empty, since that is how the required ones are checked, but this is worth confirming for an agent configured before the parameter exists. When the value is empty, the list is empty, no mailbox matches, and the loop behaves as it does today. Spaces around an entry are trimmed and blank entries are dropped, so a trailing semicolon or "alt; info" does no harm.

PopConLog gets the list through a second constructor, and the one that takes only a filename stays and passes an empty list on. Any code that creates a log from a filename alone keeps working. The list has to be known before the report is formatted, and the constructor is the natural place, since the filename arrives there too. ToString keeps its signature and still sets Error as a side effect, so the order in the action method, report first and Error afterwards, remains necessary.

Two limits should be clear. General errors are not tied to a mailbox, so the list has no influence on them, and a persistent general error still turns the check into a failure. A misspelled entry matches nothing and has no effect; the mailbox then keeps its [ERROR] line, which errs on the noisy side. The comments on Error and on the report method need to mention the exception, because the class comment currently says that any persistent mailbox error sets Error.

Tests should build a small log with two mailboxes failing in every run of the window and pin down the combinations: no list gives two [ERROR] lines and Error true; one name listed gives one [IGNORIERT] line, its error lines, and Error still true because of the other; both listed gives Error false. Further cases worth fixing are an entry with a server that matches only one of two mailboxes of the same name, an entry in different letter case, info against info2, and a value consisting only of semicolons and spaces, which must behave like no value at all. For the agent itself, the case to hold on to is a stored ERROR that returns to OK once the only failing mailbox is listed.

@@ -31,7 +31,9 @@
         /// counts as OK. A failure is fired only when the state changes from OK to error, so
         /// repeated error checks stay silent. A success is fired and OK is saved on every check
         /// without errors. Any exception while reading or parsing the log produces a failure event,
-        /// and LastState is left unchanged.
+        /// and LastState is left unchanged. Mailboxes named in the optional parameter
+        /// "ignoremailboxes" cannot cause a failure, so a permanently broken one does not hold the
+        /// state at ERROR and hide new errors of the others.
         /// </summary>
         public override void action()
         {
@@ -66,7 +68,7 @@
 
             try
             {
-                PopConLog log = new PopConLog(this.Parameter["logfile"]);
+                PopConLog log = new PopConLog(this.Parameter["logfile"], getIgnoredMailBoxes());
                 // This call also sets log.Error, so it must come before the check below.
                 message = log.ToString(cycles);
 
@@ -107,6 +109,28 @@
         }
 
 
+        /// <summary>
+        /// Splits the optional parameter "ignoremailboxes" at ';'. Entries are trimmed and blank
+        /// ones dropped. A missing parameter gives an empty list.
+        /// </summary>
+        private List<String> getIgnoredMailBoxes()
+        {
+            List<String> ignored = new List<String>();
+
+            if (isParameterEmpty("ignoremailboxes"))
+                return ignored;
+
+            foreach (String entry in this.Parameter["ignoremailboxes"].Split(';'))
+            {
+                String name = entry.Trim();
+
+                if (name.Length != 0)
+                    ignored.Add(name);
+            }
+
+            return ignored;
+        }
+
         private Boolean noArgs()
         {
             return (isParameterEmpty("cycles") || isParameterEmpty("logfile"));
@@ -116,18 +140,28 @@
     /// <summary>
     /// Holds the runs found in one log file. Error is false after construction and becomes true
     /// only inside ToString(Int32), when a general or mailbox error shows up in every one of the
-    /// last N runs.
+    /// last N runs. Errors of mailboxes matched by IgnoredMailBoxes do not set it.
     /// </summary>
     class PopConLog
     {
         private String Filename;
+        private List<String> IgnoredMailBoxes;
         public List<PopConRun> Runs = new List<PopConRun>();
         public Boolean Error;
 
         public PopConLog(String filename)
+            : this(filename, new List<String>())
+        {
+        }
+
+        /// <summary>
+        /// Each entry of ignoredMailBoxes is either a mailbox name or has the form mailbox/server.
+        /// </summary>
+        public PopConLog(String filename, List<String> ignoredMailBoxes)
         {
             Error = false;
             Filename = filename;
+            IgnoredMailBoxes = ignoredMailBoxes;
             ReadLog();
         }
 
@@ -204,7 +238,8 @@
         /// tagged general errors. Mailbox errors from every run are merged per Server and Mailbox
         /// and tagged with their run number. Each group is then marked ERROR only if it has an
         /// error in each of the last `runs` runs. For example, with 10 runs and runs=3, errors
-        /// tagged in runs 8, 9 and 10 are needed.
+        /// tagged in runs 8, 9 and 10 are needed. An ignored mailbox that meets this condition is
+        /// marked IGNORIERT instead. Its errors are still listed, but it does not set Error.
         /// </summary>
         public String ToString(Int32 runs)
         {
@@ -275,8 +310,17 @@
             {
                 if (endsWithXErrors(runs, Runs.Count, mbox.Errors))
                 {
-                    Error = true;
-                    einString += "[ERROR]" + mbox.Mailbox + "\r\n";
+                    if (IsIgnored(mbox))
+                    {
+                        // The server is shown as well, in the form the ignore list accepts.
+                        einString += "[IGNORIERT]" + mbox.Mailbox + "/" + mbox.Server + "\r\n";
+                    }
+                    else
+                    {
+                        Error = true;
+                        einString += "[ERROR]" + mbox.Mailbox + "\r\n";
+                    }
+
                     foreach (String str in mbox.Errors)
                     {
                         einString += "\t\t" + str + "\r\n";
@@ -288,6 +332,23 @@
             }
 
             return einString;
+        }
+
+        /// <summary>
+        /// An entry without '/' matches the mailbox on every server, an entry with '/' only the one
+        /// on that server. Case is ignored, but the whole text must match, so "info" does not
+        /// match "info2".
+        /// </summary>
+        private Boolean IsIgnored(PopConMailBox mailBox)
+        {
+            foreach (String entry in IgnoredMailBoxes)
+            {
+                if (entry.Equals(mailBox.Mailbox, StringComparison.OrdinalIgnoreCase)
+                    || entry.Equals(mailBox.Mailbox + "/" + mailBox.Server, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
